The recalculation test in the tools tests deletes the whole `day` folder next to the host when it finishes. It does this even if that folder existed before the test ran. On a machine where the host has been used, that wipes every saved project.

The test also works on a project named 重算工程. If a real project of that name is already saved there, the recalculation would rewrite its tables in the new unit.

The tests should leave a `day` folder they did not create exactly as they found it, and remove only what they made themselves. This should hold even when the test fails part-way.

The recalculation test builds its data under `Application.StartupPath`. It combines that path with "day" and "重算工程", creates the folder, saves KL1.xls into it, and runs the setup dialog's recalculate button. In its `finally` block it calls `Directory.Delete(Path.Combine(Application.StartupPath, "day"), true)`. The comment there says plainly that the whole day tree is removed. That is fine when the test made the folder itself. It is destructive when the folder was already there.

Suppose the startup folder already holds day/其他工程 with a few saved tables. Today the test returns and day is gone, other project included. The setup file gets far better treatment. The constructor reads setup.txt into `setupBefore`, and `Dispose` writes it back, or deletes it only when there was none. The day folder is the same kind of shared state next to the host, and it deserves the same care.

There is a second, quieter weakness. The FileTree is "重算工程》1》KL1", and the comment says the recalculation finds its tables through the first part of that tree. Suppose a real project called 重算工程 is saved under day. The recalculation then probably rewrites its tables too, because the test switches the unit to cm. The deletion afterwards then throws that project away.

I will follow the setup-file pattern. The class gets a `dayDir` field next to `setupFile`, and a `dayBefore` flag that the constructor fills with `Directory.Exists(dayDir)` before `HostSetup` runs. `Dispose` deletes day recursively only when `dayBefore` is false and the folder exists now. Putting this in `Dispose`, rather than only in the test's `finally`, means a test that fails early still cleans up after itself. That includes a failure in `CreateDirectory` before the `try`. It also means any later test in the class that touches day is covered without new code.

For the project name, I considered two options. One is to check whether 重算工程 exists and skip or fail. The other is to make the name unique. The code already uses a GUID for exactly this purpose in `HostSetup`, where a "etable-none-" name in the temp folder cannot collide with an existing file. I will use the same idea. The project becomes "重算工程" followed by `Guid.NewGuid().ToString("N")`, and both the folder and the FileTree are built from that one string. The "N" format is plain hex digits, so it cannot introduce a "》" that would split the tree differently. The first part of the FileTree still names the folder, so the recalculation still finds the saved table where the comment says it does.

The `finally` block then deletes only `dir`, the unique project folder, recursively. The files the recalculation writes into that folder go with it. Say day did not exist before: the now-empty day folder is removed by `Dispose` a moment later. Say day did exist: it is left holding exactly what it held, other projects included. If the recalculation writes anything into day itself, outside the project folder, that would probably survive in the pre-existing case. I still have to check that the host keeps its output inside the project folder. The assertions suggest it does, since the rewritten table is read back from `file` inside `dir`.

Now the two cases with concrete values. First, a startup folder with no day. Today the test creates day/重算工程, and the `finally` block deletes day. After the change it creates day/重算工程 followed by 32 hex digits. The `finally` block deletes that folder, and `Dispose` sees `dayBefore` false and deletes day. The end state is the same: no day. Second, a startup folder with day/其他工程 and day/重算工程. Today both are gone after the test, and the second may have been recalculated first. After the change the test's unique folder appears and disappears, and both existing projects stay untouched.

Nothing the other test classes use changes. `HostSetup`, `Bar`, `Grid`, `Find`, `Answering` and `Shown` keep their signatures and behaviour. The new field and flag are private instance state of this class, and the setup-file restore in `Dispose` stays as it is. The test's assertions stay the same: the single 说明 dialog, the disposed form, cm read back from the saved file and cm in `Table.setup`. Only the path they work under is new.

I need to correct the comments that this makes false. The comment above `dir` must now say the GUID keeps the recalculation away from an existing project of that name. The comment in `finally` must say that only the project folder is removed there. `Dispose` needs a comment explaining why the day folder goes only when the test created it.

What the test pins down is unchanged: the recalculation rewrites the project's saved table with the new unit. The extra guarantee is about the surroundings. Running the suite on a machine with real projects saved next to the host no longer costs those projects. A failing run does not leave a stray day folder behind on a clean machine either.

@@ -39,11 +39,19 @@
         /// </summary>
         readonly string setupFile = Path.Combine(Application.StartupPath, "setup.txt");
         readonly byte[] setupBefore;
+        /// <summary>
+        /// The recalculation reads and writes saved tables under day next to the host. A day
+        /// folder that was there before the test may hold real projects, so only a folder the
+        /// test created is removed as a whole.
+        /// </summary>
+        readonly string dayDir = Path.Combine(Application.StartupPath, "day");
+        readonly bool dayBefore;
 
         public ToolsTests()
         {
             // null means there was no file, and Dispose then deletes any file a test created.
             setupBefore = File.Exists(setupFile) ? File.ReadAllBytes(setupFile) : null;
+            dayBefore = Directory.Exists(dayDir);
             HostSetup();
         }
 
@@ -54,6 +62,9 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             if (setupBefore != null) File.WriteAllBytes(setupFile, setupBefore);
             else if (File.Exists(setupFile)) File.Delete(setupFile);
+            // A day folder the test created goes as a whole, even when the test failed before its
+            // own cleanup; one that was there before keeps whatever it held.
+            if (!dayBefore && Directory.Exists(dayDir)) Directory.Delete(dayDir, true);
             DgvGJ.columnProps = columnProps;
             Table.setup = new TableSetup();
             // lisCopyRows and fZoom are static on Dgv; a cut row or zoom left here would change
@@ -228,13 +239,15 @@
         [Fact]
         public void RecalculateAllRewritesTheSavedTablesOfTheProjectWithTheNewSettings()
         {
-            // The folder under day is named as the first part of the FileTree below, 重算工程, which
-            // is where the recalculation finds the saved table.
-            string dir = Path.Combine(Application.StartupPath, "day", "重算工程");
+            // The folder under day is named as the first part of the FileTree below, which is
+            // where the recalculation finds the saved table. A GUID after 重算工程 keeps the
+            // recalculation off any project of that name already saved under day.
+            string project = "重算工程" + Guid.NewGuid().ToString("N");
+            string dir = Path.Combine(dayDir, project);
             Directory.CreateDirectory(dir);
             try
             {
-                E_Table t = new E_Table { FileTree = "重算工程》1》KL1", dt = DgvGJ.CreateDataTable() };
+                E_Table t = new E_Table { FileTree = project + "》1》KL1", dt = DgvGJ.CreateDataTable() };
                 // The values follow the column order of DgvGJ.CreateDataTable, with the bar's
                 // sketch bytes in the second column.
                 t.dt.Rows.Add("KL1", Bar("3000"), "1", "C25", "31203", null, "4", "0", null, "0", null, null);
@@ -259,8 +272,9 @@
             }
             finally
             {
-                // The whole day tree is removed, including any files the recalculation wrote.
-                Directory.Delete(Path.Combine(Application.StartupPath, "day"), true);
+                // Only the test's project folder is removed here, including any files the
+                // recalculation wrote into it; Dispose removes day itself when the test created it.
+                Directory.Delete(dir, true);
             }
         }
 
